When the current resolution has no atlas for a given set of properties, the replacement search always falls back to the other resolutions from the smallest pixel size to the largest. That order is fixed. A project that would rather fall back to the largest available atlas first, or to whatever resolution is closest to the current one, cannot express that. It ends up with whichever atlas happens to sit at the small end of the list. Callers should be able to choose the fallback order. Existing calls must keep today's ascending behaviour unchanged.

ResolveAtlas builds the candidate list in three steps. It takes every available resolution except the current one and sorts them by PixelSize with x.PixelSize.CompareTo(y.PixelSize). It then inserts the current resolution at index 0. Each candidate is passed to GetAtlas until one produces an atlas. The only policy in this code is the comparison delegate, and it is hard-wired to ascending order. The current resolution is always tried first, which is right. Everything after that follows one order that suits some projects and not others.

The gap is real. Suppose the current resolution has pixel size 2 and the others have 1, 3 and 4. The search order today is 2, 1, 3, 4. If the atlas for 2 is missing, the atlas for 1 is picked even though 3 is just as close and may be what the project wants. A project that ships only its largest atlas for some properties and prefers that is also stuck. Size 4 is tried last here.

I want the caller to pick the order. A bool such as "prefer larger" would cover descending order but not "closest first", which is the most natural fallback. So I add a small public enum nested in the extension class with three values. Ascending is today's behaviour. Descending is the reverse. Nearest tries candidates by closeness to the current pixel size. ResolveAtlas gets an optional parameter of that enum type that defaults to Ascending. A call written as manager.ResolveAtlas(atlas, props) still compiles and still sees 2, 1, 3, 4 in the example above. The log and error messages stay as they are.

Descending only needs the comparison flipped inside the existing delegate: y.PixelSize.CompareTo(x.PixelSize) when the order is Descending. I do not write a second delegate. The existing comment about sizes 2 and 1 being tried as 1, then 2 still holds for Ascending. I extend it to describe Descending so it does not become misleading. In the example, Descending gives 2, 4, 3, 1.

Nearest is the interesting case. The obvious approach sorts by the absolute difference of PixelSize values. That depends on PixelSize being a type that Mathf.Abs accepts after subtraction. Nothing in these lines fixes that type, and all the code relies on is CompareTo. So I keep to CompareTo. After the ascending sort, a private helper splits the list into candidates whose PixelSize compares greater than or equal to the current one and those that compare smaller. It reverses the smaller group so it runs outward from the current size. Then it interleaves the two groups, taking the larger side first at each step. In the example, the larger group is 3, 4 and the smaller group is 1, so the result is 3, 1, 4. After the current resolution is inserted at the front, the full order is 2, 3, 1, 4. This is a distance ordering by step rather than by numeric gap. That is the honest reading when only comparisons are available, and it is a stable order that can be documented.

Some edge cases need care. If CurrentResolutionData is null, the helper returns the sorted list untouched, so its lambdas do not dereference null. The later Insert and the resolution.Name access behave exactly as they do today, and I leave that path alone. If every other resolution is on one side of the current one, the interleave degenerates to that side in outward order. For Nearest, that is ascending when the current size is smallest and descending when it is largest. Equal pixel sizes land in the larger group and keep their relative order from the sort.

The helper returns a List, and the return type has to be spelled out, so the file needs System.Collections.Generic next to System.Linq. The comment saying the current resolution is inserted after sorting and tried before the others remains true for all three orders. GetAtlas is untouched, and so are its name-match shortcut and its Resources.Load fallback.

A test should pin down all three orders with one fixture: current size 2, others 1, 3 and 4, and a GetAtlas stand-in that records the names it was asked for. Ascending should record 2, 1, 3, 4. Descending should record 2, 4, 3, 1. Nearest should record 2, 3, 1, 4. A second case where the current size is the smallest should show Nearest matching Ascending. A call without the new argument must match the Ascending recording exactly.

@@ -5,6 +5,7 @@
  * resolution's file name, or else loads a prefab from Resources. An error is logged when no
  * resolution yields an atlas.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using DRARITEC.Multiresolution;
@@ -13,7 +14,18 @@
 namespace NGUI.Multiresolution {
     public static class MultiresolutionManagerExtension {
         static System.Comparison<MultiresolutionData.ResolutionData> rs;
-        public static UIAtlas ResolveAtlas (this IMultiresolutionManager manager, UIAtlas currentAtlas, AtlasGenerator.AtlasProperties props) {
+        // Order in which the non-current resolutions are tried when the current one has no atlas.
+        public enum FallbackOrder {
+            // From the smallest PixelSize to the largest.
+            Ascending,
+            // From the largest PixelSize to the smallest.
+            Descending,
+            // Outward from the current PixelSize, alternating between the next larger (or equal) and
+            // the next smaller size, larger first.
+            Nearest
+        }
+
+        public static UIAtlas ResolveAtlas (this IMultiresolutionManager manager, UIAtlas currentAtlas, AtlasGenerator.AtlasProperties props, FallbackOrder order = FallbackOrder.Ascending) {
             // Without a resolution list or current resolution there is nothing to search, so null
             // is returned without logging.
             if (manager.AvailableResolutionData == null || manager.CurrentResolution == null) {
@@ -29,10 +41,14 @@
             }).ToList();
 
             // Ascending PixelSize means that other resolutions with sizes 2 and 1 are tried as 1,
-            // then 2.
+            // then 2; Descending tries them as 2, then 1.
             resolutions.Sort(delegate(MultiresolutionData.ResolutionData x, MultiresolutionData.ResolutionData y) {
-                return x.PixelSize.CompareTo(y.PixelSize);
+                return order == FallbackOrder.Descending ? y.PixelSize.CompareTo(x.PixelSize) : x.PixelSize.CompareTo(y.PixelSize);
             });
+
+            if (order == FallbackOrder.Nearest) {
+                resolutions = OrderByDistance(resolutions, manager.CurrentResolutionData);
+            }
 
             // Inserted after sorting, so the current resolution is always tried before the sorted
             // ones.
@@ -49,6 +65,32 @@
             Debug.LogError(string.Format("Can't find replacement atlas for \"{0}\"", props.name));
 
             return null;
+        }
+
+        // Expects candidates sorted by ascending PixelSize. Returns them ordered outward from the
+        // current PixelSize, alternating between the next larger (or equal) and the next smaller one.
+        private static List<MultiresolutionData.ResolutionData> OrderByDistance (List<MultiresolutionData.ResolutionData> sorted, MultiresolutionData.ResolutionData current) {
+            if (current == null) {
+                return sorted;
+            }
+            var larger = sorted.Where((x) => {
+                return x.PixelSize.CompareTo(current.PixelSize) >= 0;
+            }).ToList();
+            var smaller = sorted.Where((x) => {
+                return x.PixelSize.CompareTo(current.PixelSize) < 0;
+            }).ToList();
+            smaller.Reverse();
+
+            var result = new List<MultiresolutionData.ResolutionData>(sorted.Count);
+            for (int i = 0; i < Mathf.Max(larger.Count, smaller.Count); i++) {
+                if (i < larger.Count) {
+                    result.Add(larger[i]);
+                }
+                if (i < smaller.Count) {
+                    result.Add(smaller[i]);
+                }
+            }
+            return result;
         }
 
         private static UIAtlas GetAtlas (UIAtlas currentAtlas, AtlasGenerator.AtlasProperties props, string name, string resolutionName) {
